Tests can't take the SailPlay stand-in down and bring it back. The only way to make it stop answering today is to dispose the fixture, and a fixture never comes back. A new fixture picks a different free port, so configs, clients and a running plug-in set up against the first one never reach SailPlay again. That leaves no way to test what the plug-in does when SailPlay returns after an outage. Tests need to stop the stand-in, start it again at the same address, and wrap an outage around a block of code.

The fixture builds one SailPlayServer when it is constructed and starts it at once on whatever port FreePort hands out. It never remembers that port. Its Dispose calls Server.Stop(), and that is the end of it. Tests that want SailPlay unreachable lean on exactly this. One builds a fixture and disposes it straight away, another disposes a running one mid-test. Both only ever go from answering to silent. Nothing goes the other way, and that is the half of the plug-in's behaviour worth checking: a cached login, a retry, or a diagnostic that should clear once the service answers again.

Spinning up a second fixture does not stand in for recovery, because the address changes. Say FreePort returns 45123 for the first fixture. Its Url is then probably an address on 127.0.0.1:45123, and every SailPlayConfig made by Config() carries that Url as its Server. A second fixture asks FreePort again and gets some other port, say 45187. A plug-in or a SailPlayClients built from the first config keeps calling 45123 and never sees the new stand-in. The port is the piece that has to survive the outage, so the fixture must hold on to it.

I keep the port in a get-only Port property, set once in the constructor from FreePort(). Start() then always listens there. Stop() takes the stand-in down without giving up that address, and Running reports which state it is in. The constructor now sets Port and calls Start(), so a fresh fixture still comes up answering, just as it does today.

There is one open question: can a SailPlayServer that has been stopped be started again? Its Start(int), Stop() and Url are all this fixture uses of it, and nothing promises a second Start on the same instance works. So I don't rely on it. The first Start uses the instance built with the fixture. Any later Start builds a new SailPlayServer, and a private _served flag tracks this. That is why Server's setter becomes private. Callers only read Server, and they can still do that. A side effect follows: the server that comes back is a new one, probably seeded again from the same seed.json, so users or purchases created before the outage are gone. I state this in the doc comment rather than hide it. A test of reconnection wants a fresh SailPlay, not a particular leftover state.

Url stays Server.Url. After Stop the old, stopped instance stays in Server until the next Start replaces it. Config() taken during an outage therefore still names the same address, as long as the stopped server keeps reporting its Url, which it very likely does since it was built from the port. The replacement listens on the same Port, so the string should match as well.

Stop and Start are both guarded by Running, so calling either twice is harmless. Dispose now goes through Stop(). For a running fixture it does exactly what it did before, one Server.Stop(). The difference shows only on a second call: the plain disposals some tests make, followed by a using block's disposal or xUnit's, used to call Server.Stop() twice. Now the second call is a no-op. That only removes a chance of a double-stop failure, and every current caller keeps getting a stand-in that is down after Dispose.

For the common shape, down for a few calls and then back, I add Outage(). It stops the stand-in and returns an IDisposable that starts it again, so a test can write using (_server.Outage()) { ... } and cannot forget the restart even when an assertion throws inside. The small private Restart class records whether the stand-in was running when Outage was called, and only then brings it back. That way an outage on a fixture that was already down does not wake it up. I considered a plain Action or a try/finally in each test. The disposable is shorter at the call site and fits how the tests already use using var with fixtures.

One more edge case: the shared collection fixture is used by tests that run one after another within the collection, so stopping it inside a test can't pull SailPlay out from under a parallel test of the same collection. But a test that forgets to restart would leave later tests in the collection without SailPlay, which is one more reason to prefer Outage() there. If Server.Start throws on a restart, for example because something else grabbed the port while it was free, Running stays false and _served keeps its value. The exception reaches the test just as a failing start in the constructor does today.

The class summary says the stand-in is hosted on a free port and seeded from seed.json. I extend it to say tests can take it down and bring it back at the same address, so the comment matches what the fixture now offers.

A test of this should pin down several things. Url and Port before and after an Outage() block are equal. A SailPlayClients made before the outage gets an error or SailPlayNotAvailableException inside the block, and a normal answer, such as a successful Login(), after it. A user registered by phone before the outage is no longer known afterwards, because the stand-in starts over. Disposing a stopped fixture throws nothing.

@@ -17,7 +17,8 @@
 
 namespace Program.Tests
 {
-    /// <summary>The SailPlay stand-in hosted in-process on a free 127.0.0.1 port, seeded from its seed.json.</summary>
+    /// <summary>The SailPlay stand-in hosted in-process on a free 127.0.0.1 port, seeded from its seed.json.
+    /// Tests can take it down and bring it back at the same address.</summary>
     public sealed class SailPlayServerFixture : IDisposable
     {
         private static int _lastPhone;
@@ -26,13 +27,26 @@
         // clients' blocking calls then waited on each other for seconds, past the requests' timeouts.
         static SailPlayServerFixture() => ThreadPool.SetMinThreads(64, 64);
 
-        public SailPlayServer Server { get; } = new SailPlayServer();
+        /// <summary>The stand-in; a new one, seeded afresh, each time <see cref="Start"/> brings it back after a <see cref="Stop"/>.</summary>
+        public SailPlayServer Server { get; private set; } = new SailPlayServer();
 
         public JObject Seed { get; } = JObject.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(SailPlayServer).Assembly.Location), "seed.json")));
 
         public string Url => Server.Url;
 
-        public SailPlayServerFixture() => Server.Start(FreePort());
+        /// <summary>The port the stand-in listens on, kept across <see cref="Stop"/> and <see cref="Start"/>.</summary>
+        public int Port { get; }
+
+        /// <summary>Whether the stand-in answers now.</summary>
+        public bool Running { get; private set; }
+
+        private bool _served; // the present Server was started once: a restart takes a new one
+
+        public SailPlayServerFixture()
+        {
+            Port = FreePort();
+            Start();
+        }
 
         /// <summary>The plug-in's settings for the seeded store department.</summary>
         public SailPlayConfig Config() => new SailPlayConfig
@@ -64,7 +78,55 @@
             return new SailPlayClients(() => config);
         }
 
-        public void Dispose() => Server.Stop();
+        /// <summary>Brings the stand-in up on <see cref="Port"/>: the first time the one built with the fixture, after a <see cref="Stop"/> a new one,
+        /// seeded afresh, at the same address, so configs and clients made before reach it again.</summary>
+        public void Start()
+        {
+            if (Running)
+                return;
+            if (_served)
+                Server = new SailPlayServer();
+            Server.Start(Port);
+            _served = true;
+            Running = true;
+        }
+
+        /// <summary>Takes the stand-in down, as if SailPlay didn't answer; <see cref="Url"/> stays the address it comes back at.</summary>
+        public void Stop()
+        {
+            if (!Running)
+                return;
+            Running = false;
+            Server.Stop();
+        }
+
+        /// <summary>Takes the stand-in down until the result is disposed, then brings it back if it was up: <c>using (_server.Outage()) { ... }</c>.</summary>
+        public IDisposable Outage()
+        {
+            var restart = new Restart(this, Running);
+            Stop();
+            return restart;
+        }
+
+        public void Dispose() => Stop();
+
+        private sealed class Restart : IDisposable
+        {
+            private readonly SailPlayServerFixture _fixture;
+            private readonly bool _wasRunning;
+
+            public Restart(SailPlayServerFixture fixture, bool wasRunning)
+            {
+                _fixture = fixture;
+                _wasRunning = wasRunning;
+            }
+
+            public void Dispose()
+            {
+                if (_wasRunning)
+                    _fixture.Start();
+            }
+        }
     }
 
     public sealed class SailPlayClients
